Reading the report parameters while no organisational unit is selected yields null, but the parameter object held by the panel has already been overwritten with the empty selection and the current dates. A refused read should leave the last good parameters intact, because that same object may be in use outside the panel.

CheckData copies DateStart, DateStop, UnitId and OrgUnitName from the controls into mReportParams first, and only then compares mReportParams.UnitId with SqlStmt.NullInt. When the comparison succeeds it returns false and the getter gives null, yet the four values are already replaced. The panel keeps a single held object, and setting Parameters stores the object it is given, so the damage is not private: whoever assigned that object, or got it from an earlier read, probably still holds the same instance.

Take a held object with UnitId 12 and a January range, while the tree now has no selection and the range control says February. Under the present lines a read returns null and leaves the object with UnitId equal to SqlStmt.NullInt and February dates. With the check placed ahead of the copying, the read still returns null, but the object keeps 12, its name and January. If unit 15 is selected instead, both orders end with UnitId 15 and the February range.

I read SelectedUnitId into a local, test that, and fill mReportParams only once the test has passed. Building a fresh object on every read would also protect the old values, but it would change which instance callers receive, and the panel is described as holding a single one. Saving the old values and restoring them after a failure would be more code for the same result. The null check on mReportParams stays ahead of everything, so a panel that was given null still gets an empty object even when the read is refused.

The header comment describes what happens when no unit is chosen, so it should also say that the held object is left alone. A test should assign an object with a known unit and dates, clear the selection, read Parameters, and expect null with all four values unchanged. A second read with a unit selected should return that same instance carrying the new values. The warning dialog probably needs handling in such a test.

@@ -2,9 +2,9 @@
  * Parameter panel for this report. The user picks an organisational unit in a combo tree, and the
  * date range comes from the base class's DtRange. Reading Parameters runs CheckData, which copies
  * the UTC dates and the unit id and name into the single held RfOcAcPoParamsObj. If no unit is
- * chosen, it shows a warning and yields null. Setting Parameters stores the object and pushes its
- * unit back into the tree. InitContent must run first so that the tree is loaded and the default
- * dates are set.
+ * chosen, it shows a warning, leaves the values of that object untouched and yields null. Setting
+ * Parameters stores the object and pushes its unit back into the tree. InitContent must run first
+ * so that the tree is loaded and the default dates are set.
  */
 using System.Windows.Forms;
 
@@ -110,15 +110,12 @@
       if (mReportParams == null)
         mReportParams = new RfOcAcPoParamsObj();
 
-      mReportParams.DateStart = DtRange.StartUTC;
-      mReportParams.DateStop = DtRange.StopUTC;
-			// SelectedUnitId equal to SqlStmt.NullInt means nothing is selected; this is checked
-			// below.
-			mReportParams.UnitId = CBTreeUnits.SelectedUnitId;
-      mReportParams.OrgUnitName = CBTreeUnits.SelectedUnitName;
+			// SelectedUnitId equal to SqlStmt.NullInt means nothing is selected. This is checked
+			// before anything is copied, so that a refused read leaves the held values as they were.
+			int unitId = CBTreeUnits.SelectedUnitId;
       
       // Sprawdzenie poprawności danych
-			if(mReportParams.UnitId == SqlStmt.NullInt)
+			if(unitId == SqlStmt.NullInt)
 			{
 				// Shows the warning and returns false, so the Parameters getter returns null
 				// instead of a report object.
@@ -126,6 +123,11 @@
 					  LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
 				return false;
 			}
+
+      mReportParams.DateStart = DtRange.StartUTC;
+      mReportParams.DateStop = DtRange.StopUTC;
+      mReportParams.UnitId = unitId;
+      mReportParams.OrgUnitName = CBTreeUnits.SelectedUnitName;
 
       // Nie wykorzystuje obszarów
       mReportParams.Areas.Clear();
